The pet taming context publishes the used slot count, the maximum and the "cannot grow any more" flag as three separate bindable values, and nothing says what they mean together. A view that wants a "3/10" label, the number of free slots, a "house is full" state or a hint to expand the house has to work it out itself. The context should offer these four as bindable values too. They should stay correct whichever of the three inputs is assigned, and in any order. A maximum that is not filled in yet must not read as full. Existing values and callers keep working unchanged.

The context holds three facts about pet slots: PetSlotCount, PetSlotMaxCount and IsMaxSlotCount. Each has a bindable property behind it, and each setter does exactly one thing, which is to pass the value to SetValue on that property. Nothing in those setters relates one fact to another, so the context publishes raw numbers and leaves the interpretation to whoever reads them.

That is awkward because the interesting display states are all combinations. A label needs both numbers. A free slot figure needs a subtraction. "Full" needs a comparison, and a hint to expand the house needs that comparison together with the flag. A view bound to single values probably cannot express most of this without its own script, and two views doing it separately can disagree on the edge cases.

The header comment already admits that the slot values are declared here while no method of the class sets them. I want to keep the first half of that arrangement, where the inputs come from outside, but give the class a real job: once the inputs arrive, it derives what they mean.

The catch success window is the caller that matters. It assigns IsMaxSlotCount first, as the negation of whether a next house expansion exists, then PetSlotCount, then PetSlotMaxCount. So a true IsMaxSlotCount means the house cannot be expanded further, not that it is full. The name invites that confusion, and it is one more reason to publish fullness under its own name.

I add four derived values: PetSlotCountText, PetSlotRemainCount, IsPetSlotFull and IsNeedPetSlotExpand. They follow the same pattern as their neighbours, a private readonly property field, a public property accessor and a plain value accessor, so bindings should find them as they find the rest. The plain setters are private, since a caller assigning a derived value directly would only see it overwritten at the next refresh.

All four are computed in one private method, RefreshSlotState, and the three input setters call it after storing their value. The alternative is a public method that takes the inputs together, or one that callers invoke when they are done. Either would need the window to change, and a forgotten call would leave old text on screen. With the refresh inside the setters, the assignments the window makes today are enough.

Another option is to have the class pull the counts from the player's pet house itself. I decide against it. The inputs already arrive through the setters, and a second source for the same numbers raises the question of which one wins. Deriving from the stored inputs has no such ambiguity.

Take a house with 3 of 10 slots used that can still grow. Today the context ends up holding 3, 10 and false, and that is all a view gets. With the new lines it holds the same three values, plus the text "3/10", a remaining count of 7, a full state of false and an expand hint of false.

Now take 10 of 10. Today that is 10, 10 and the flag, with no sign that anything is special. With the new lines the text is "10/10", the remaining count is 0 and the full state is true. The expand hint depends on the flag: with IsMaxSlotCount false it is true, and with IsMaxSlotCount true it is false, because suggesting an expansion that does not exist would mislead the player.

Order needs care because the refresh runs after each assignment, not once at the end. On a fresh instance the window's sequence for that full house passes through "0/0", then "10/0", and only then "10/10". In the middle step the count is above a maximum of zero, and a bare comparison would call the house full. Hence the condition that the maximum is above zero before IsPetSlotFull can be true. The last assignment always sees all three inputs, so the final state does not depend on the order.

The instance is shared, so a second use starts from the previous numbers. If the old maximum is 10 and the new values are 12 of 20, the state is briefly full after the count is assigned and correct once the maximum follows. The assignments are consecutive statements in the caller, so this probably never reaches the screen, and I do not think it justifies a batching mechanism.

A count above the maximum is possible in principle, for instance if stale numbers meet. The remaining count is clamped to 0 so no label shows a negative number, and the comparison still reports the house as full. The text shows both numbers as they are, because hiding the mismatch there would make it harder to notice.

One limit is worth knowing. The refresh hangs on the plain setters, so code that calls SetValue on PetSlotCountProperty directly would bypass it. The window uses the plain setters, so this is not a problem today, but any other writer should still be checked. The getters and the stored input values are untouched, so existing bindings to the three inputs see the same values as before. The header comment has to mention the derived values, since it describes how the slot data works.

A test should assign the three inputs in several orders and expect identical results each time. It should pin 3 of 10, 10 of 10 with the flag both ways, and a count above the maximum giving 0 remaining and full. It should also assign a count while the maximum is still zero and expect neither the full state nor the expand hint.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable display data for a temporary pet. SetTempPet stores the pet, fills in its
  * name and a grade icon, and copies whether the player already has a pet equipped. Read-only
- * accessors expose the stored pet's id, uid and evolution step. The slot count properties are
- * declared here but no method in the class sets them. A single shared instance is reached through
- * Get.
+ * accessors expose the stored pet's id, uid and evolution step. The slot counts and the
+ * IsMaxSlotCount flag are assigned by the caller. Each assignment also refreshes the values
+ * derived from them: the count text, the remaining slots, the full state and the expand hint.
+ * A single shared instance is reached through Get.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -40,6 +41,22 @@
 			set { IsEquipPetProperty.SetValue(value); }
 		}
 
+		private readonly EZData.PropertyString _privatePetSlotCountTextProperty = new EZData.PropertyString();
+
+		public EZData.PropertyString PetSlotCountTextProperty
+		{
+			get { return _privatePetSlotCountTextProperty; }
+		}
+
+		/// <summary>
+		/// Used and maximum slots as one label, for example "3/10".
+		/// </summary>
+		public string PetSlotCountText
+		{
+			get { return PetSlotCountTextProperty.GetValue();  }
+			private set { PetSlotCountTextProperty.SetValue(value); }
+		}
+
 		private readonly EZData.PropertyInt _privatePetSlotCountProperty = new EZData.PropertyInt();
 
 		public EZData.PropertyInt PetSlotCountProperty
@@ -50,7 +67,11 @@
 		public int PetSlotCount
 		{
 			get { return PetSlotCountProperty.GetValue();  }
-			set { PetSlotCountProperty.SetValue(value); }
+			set
+			{
+				PetSlotCountProperty.SetValue(value);
+				RefreshSlotState();
+			}
 		}
 
 		private readonly EZData.PropertyInt _privatePetSlotMaxCountProperty = new EZData.PropertyInt();
@@ -63,7 +84,11 @@
 		public int PetSlotMaxCount
 		{
 			get { return PetSlotMaxCountProperty.GetValue();  }
-			set { PetSlotMaxCountProperty.SetValue(value); }
+			set
+			{
+				PetSlotMaxCountProperty.SetValue(value);
+				RefreshSlotState();
+			}
 		}
 		
 		private readonly EZData.PropertyString _privatePetGradeIconPathProperty = new EZData.PropertyString();
@@ -92,6 +117,32 @@
 			set { PetGradeAtlasTypeProperty.SetValue(value); }
 		}
 
+		private readonly EZData.PropertyInt _privatePetSlotRemainCountProperty = new EZData.PropertyInt();
+
+		public EZData.PropertyInt PetSlotRemainCountProperty
+		{
+			get { return _privatePetSlotRemainCountProperty; }
+		}
+
+		public int PetSlotRemainCount
+		{
+			get { return PetSlotRemainCountProperty.GetValue();  }
+			private set { PetSlotRemainCountProperty.SetValue(value); }
+		}
+
+		private readonly EZData.PropertyBool _privateIsPetSlotFullProperty = new EZData.PropertyBool();
+
+		public EZData.PropertyBool IsPetSlotFullProperty
+		{
+			get { return _privateIsPetSlotFullProperty; }
+		}
+
+		public bool IsPetSlotFull
+		{
+			get { return IsPetSlotFullProperty.GetValue();  }
+			private set { IsPetSlotFullProperty.SetValue(value); }
+		}
+
 		private readonly EZData.PropertyBool _privateIsMaxSlotCountProperty = new EZData.PropertyBool();
 
 		public EZData.PropertyBool IsMaxSlotCountProperty
@@ -102,7 +153,27 @@
 		public bool IsMaxSlotCount
 		{
 			get { return IsMaxSlotCountProperty.GetValue();  }
-			set { IsMaxSlotCountProperty.SetValue(value); }
+			set
+			{
+				IsMaxSlotCountProperty.SetValue(value);
+				RefreshSlotState();
+			}
+		}
+
+		private readonly EZData.PropertyBool _privateIsNeedPetSlotExpandProperty = new EZData.PropertyBool();
+
+		public EZData.PropertyBool IsNeedPetSlotExpandProperty
+		{
+			get { return _privateIsNeedPetSlotExpandProperty; }
+		}
+
+		/// <summary>
+		/// True when every slot is used and the pet house can still be expanded.
+		/// </summary>
+		public bool IsNeedPetSlotExpand
+		{
+			get { return IsNeedPetSlotExpandProperty.GetValue();  }
+			private set { IsNeedPetSlotExpandProperty.SetValue(value); }
 		}
 		#endregion
 		
@@ -112,6 +183,21 @@
 		public static CDPetTaming Get
 		{
 			get { return m_instance ?? (m_instance = new CDPetTaming()); }
+		}
+
+		/// <summary>
+		/// Derives the slot display values from PetSlotCount, PetSlotMaxCount and IsMaxSlotCount.
+		/// Runs after each of them is assigned, so the order of assignment does not matter.
+		/// </summary>
+		private void RefreshSlotState()
+		{
+			int remainCount = PetSlotMaxCount - PetSlotCount;
+
+			PetSlotCountText = string.Format("{0}/{1}", PetSlotCount, PetSlotMaxCount);
+			PetSlotRemainCount = remainCount > 0 ? remainCount : 0;
+			// A maximum of zero has not been filled in yet, so it does not count as full.
+			IsPetSlotFull = PetSlotMaxCount > 0 && remainCount <= 0;
+			IsNeedPetSlotExpand = IsPetSlotFull && !IsMaxSlotCount;
 		}
 
 		private CDPet m_tempPet;
